Every time the report settings announce a printer name, the report view asks the printer driver for its capabilities again, even when the name leads to the queue it is already using. That query runs while the settings change is being handled and can be slow for network printers. Settling on the same queue again should not cost another driver query, while the settings must still be narrowed to that printer's colours, staplings, page sizes and duplex modes. The driver should be asked afresh only for a different queue, after the printer list was cleared, or after a failed query.

The expensive step here is GetPrintCapabilities. It goes to the printer driver, and for a queue on another machine it may well cross the network. UpdatePrinter calls it whenever it ends up with a queue, with no check of whether the capabilities it holds already belong to that queue. It does so in the middle of a property notification, probably on the UI thread, so the user feels the wait directly.

The cause is split over two places. When the Printer property is announced, ReceiveWeakEvent sets both _printer and _printerCapabilities to null before calling UpdatePrinter. UpdatePrinter then compares the name of a queue that has just been forgotten with the requested name, so the comparison can never discover that nothing has changed. Even if the fields survived, the capabilities would be read again, because the read sits outside the name check.

This matters because a Printer notification does not always mean another printer. A fresh settings object is probably given the default or last used name when it arrives, and that raises the notification although the queue behind the name is the one already in use. Another case is a name that is not available: UpdatePrinter falls back to the first queue, and if the user then picks that first queue by its real name, the same device is queried a second time.

I want the decision to rest on the resolved queue object rather than on the name. ReceiveWeakEvent stops clearing the fields and only records the last used name. UpdatePrinter resolves the queue first, then compares the result by reference with _printer. A different object, or none, replaces the field and drops the capabilities. The same object keeps them, and the driver is asked only when _printerCapabilities is null.

Comparing names in ReceiveWeakEvent would look like a smaller change, but it has a trap. ClearAvailablePrinters disposes the cached queues and drops the list. A name check would then happily keep a disposed queue, because its name still matches. Resolving through AvailablePrinters each time gives a new object after such a clear, so the reference check fails and both queue and capabilities are renewed. The price is a walk over a list that is already held, which is small beside a driver query. I note this dependency in the summary of ClearAvailablePrinters.

Sharing capabilities statically between all view models, next to the printer list, would save more reads. I leave that alone, since it would stretch the lifetime of the data far beyond one view and make a changed device setup much harder to notice. Keeping them in the existing instance field, tied to the existing queue field, needs no new state at all.

The lookup moves into a method of its own, ResolvePrinter, and its results have to stay exactly as they are. Today, with _printer cleared, a null name equals the missing queue's null name, so no lookup happens and there is no queue. An empty name differs from null, skips the search by name and takes the first available queue. An unknown name is searched and then also falls back to the first. The new method returns null for a null name up front and treats the other two the same way. The missing Application and missing settings cases also yield null, which then clears the fields just as the notification handler does now.

Take a queue called Laser that is already resolved with its capabilities read, and a notification that again says Laser. Under the present lines both fields become null, the list is searched, the same queue object comes back and GetPrintCapabilities runs a second time. Under the new lines the search returns the same object, the reference check leaves the fields alone, the null check skips the driver, and the four Ensure methods run on the capabilities already held. If the name goes from Laser to Plotter and back to Laser, both versions read three times, because each step lands on another queue.

It is important that the Ensure methods still run on the reuse path. They write the available colours, staplings, page sizes and duplex modes into the current ReportSettings, and that object may be new even though the printer is not. Skipping them together with the driver query would leave new settings with whatever choices they started with. So only the read is conditional, not the narrowing.

Of that remaining work, EnsurePageSizes does the most comparing. For each supported page size it walks the printer's media list and tests both nullable dimensions of every entry again. Entries lacking a width or a height can never match, so I drop them once and keep plain width and height values for the comparison. This gain is minor compared with the saved query, but it sits on the path that now runs without the driver, and it also removes a delegate nested in a delegate.

The matching rule itself stays strict at less than 2 in both directions. A supported size of 793.7 by 1122.5 against an entry of 793 by 1122 differs by 0.7 and 0.5, so it is offered before and after. A difference of exactly 2 is refused in both versions. If the printer's list is not empty but no entry has both dimensions, the present predicate never returns true and an empty array is assigned; the filtered list is empty then, and the result is the same empty array. The check for an empty capability list further up is untouched, so the single Default entry still appears under the same condition.

Failures need care, because reuse must not turn one bad query into a lasting one. The catch block logs the exception and sets _printerCapabilities to null, and I leave it that way. Since the read depends on that field being null, the next notification for the same queue tries again. An exception from one of the Ensure methods passes through the same block and also leads to a fresh read next time, which is harmless.

There is one consequence a user could notice. If someone reconfigures a device while the view is open, for example by adding a stapler, a repeated notification for the same queue no longer picks that up. It takes a switch to another queue and back, or a cleared printer list. I accept this, because today the refresh happens only by accident of the settings being announced again, and nothing in these lines promises it.

A test should count driver reads, which probably needs a small seam around the queue, as PrintQueue is awkward to fake. It should pin one read for the same name announced twice, a second read after another queue is chosen, after ClearAvailablePrinters, and after a query that throws. It should also check that a second settings object receives all four lists without a further read, that a null name leaves no queue, and that empty and unknown names take the first one. For page sizes, a case just under 2, one at exactly 2 and an entry without a height are enough.

@@ -235,7 +235,8 @@
 
 		/// <summary>
 		/// Disposes each cached queue and drops the cache, so the next AvailablePrinters read
-		/// queries the print server again.
+		/// queries the print server again. The queues are new objects then, which is how
+		/// UpdatePrinter notices that a queue and its capabilities it still holds are outdated.
 		/// </summary>
 		public static void ClearAvailablePrinters()
 		{
@@ -312,12 +313,8 @@
 
 				if (propertyName == nameof(ReportSettings.Printer))
 				{
-					// With _printer cleared, UpdatePrinter compares against null. Any non-null
-					// name therefore causes a fresh lookup, falling back to the first available
-					// queue if the name is not found.
-					_printer = null;
-					_printerCapabilities = null;
-
+					// The queue and its capabilities are not cleared here: UpdatePrinter drops them
+					// itself if the name leads to another queue.
 					_lastUsedPrinterName = ReportSettings.Printer;
 					UpdatePrinter();
 				}
@@ -601,30 +598,20 @@
 			}
 			else
 			{
-				var printerPageSizes = _printerCapabilities.PageMediaSizeCapability;
 				var pageSizes = ReportSettingsData.SupportedPageSizes;
 				if (pageSizes != null)
 				{
+					// Entries without both dimensions can never match, so they are dropped once
+					// instead of being tested again for every supported size.
+					var printerPageSizes = _printerCapabilities.PageMediaSizeCapability
+						.Where(ms => ms.Width != null && ms.Height != null)
+						.Select(ms => new { Width = ms.Width.Value, Height = ms.Height.Value })
+						.ToArray();
+
 					//Alle anzeigen, die passen
-					Predicate<PageSizeWithName> predicate = (pageSize) =>
-					{
-						var size = pageSize.Size;
-						return printerPageSizes.Any((ms) =>
-						{
-							if (ms.Width != null && ms.Height != null)
-							{
-								if (Math.Abs(ms.Width.Value - size.Width) < 2 && Math.Abs(ms.Height.Value - size.Height) < 2)
-								{
-									return true;
-								}
-							}
-
-							return false;
-						});
-					};
-
-					var supportedPageSizes = pageSizes.Where((p) => predicate(p)).ToArray();
-					ReportSettings.AvailablePageSizes = supportedPageSizes;
+					ReportSettings.AvailablePageSizes = pageSizes
+						.Where(p => printerPageSizes.Any(ms => Math.Abs(ms.Width - p.Size.Width) < 2 && Math.Abs(ms.Height - p.Size.Height) < 2))
+						.ToArray();
 				}
 			}
 		}
@@ -650,46 +637,57 @@
 		}
 
 		/// <summary>
-		/// Needs a running Application and current settings. The queue is looked up by exact,
-		/// case-sensitive name only when the name differs from the cached queue's. An unknown name,
-		/// or an empty one with no cached queue, falls back to the first available printer. If
-		/// there is still no queue, capabilities are left as they are. Otherwise they are fetched
-		/// again on each call, and a failure is logged and clears them.
+		/// Needs a running Application and current settings, otherwise there is no queue. The name
+		/// is compared exactly and case-sensitively. An unknown or empty name falls back to the
+		/// first available printer, whereas a null name yields no queue.
+		/// </summary>
+		private System.Printing.PrintQueue ResolvePrinter()
+		{
+			var printerName = ReportSettings?.Printer;
+			if (Application.Current == null || printerName == null)
+			{
+				return null;
+			}
+
+			System.Printing.PrintQueue printer = null;
+			if (!String.IsNullOrEmpty(printerName))
+			{
+				printer = AvailablePrinters.FirstOrDefault(p => String.Equals(p.Name, printerName));
+			}
+
+			//Ist der Drucker, der angegeben wurde, nicht verfügbar, dann versuchen, den ersten verfügbaren Drucker zu nehmen
+			if (printer == null)
+			{
+				printer = AvailablePrinters.FirstOrDefault();
+			}
+
+			return printer;
+		}
+
+		/// <summary>
+		/// Points _printer at the queue for the current settings and narrows the settings to what
+		/// that queue reports. Reading the capabilities asks the printer driver, so they are kept
+		/// while the same queue object is resolved. They are read only for another queue or after a
+		/// failure, which is logged and clears them. The settings are narrowed on every call,
+		/// because they may be a new object even when the queue is not.
 		/// </summary>
 		private void UpdatePrinter()
 		{
-			var application = Application.Current;
-			if (application == null)
-			{
-				return;
-			}
-
-			var settings = ReportSettings;
-			if (settings == null)
-			{
-				return;
-			}
-
-			var printerName = settings.Printer;
-			if (!String.Equals(_printer?.Name, printerName))
-			{
-				if (!String.IsNullOrEmpty(printerName))
-				{
-					_printer = AvailablePrinters.FirstOrDefault(p => String.Equals(p.Name, printerName));
-				}
-
-				//Ist der Drucker, der angegeben wurde, nicht verfügbar, dann versuchen, den ersten verfügbaren Drucker zu nehmen
-				if (_printer == null)
-				{
-					_printer = AvailablePrinters.FirstOrDefault();
-				}
+			var printer = ResolvePrinter();
+			if (!ReferenceEquals(_printer, printer))
+			{
+				_printer = printer;
+				_printerCapabilities = null;
 			}
 
 			if (_printer != null)
 			{
 				try
 				{
-					_printerCapabilities = _printer.GetPrintCapabilities();
+					if (_printerCapabilities == null)
+					{
+						_printerCapabilities = _printer.GetPrintCapabilities();
+					}
 
 					if (_printerCapabilities != null)
 					{
@@ -781,6 +779,10 @@
 		private DataTemplate _reportSettingsTemplate;
 		private System.Collections.Specialized.StringCollection _propertyNamesWithoutRefresh;
 		private DispatcherTimer _timer;
+		/// <summary>
+		/// Belongs to _printer and is reused while that queue object stays the same; null without
+		/// a queue and after a failed read.
+		/// </summary>
 		private System.Printing.PrintCapabilities _printerCapabilities;
 		private System.Printing.PrintQueue _printer;
 		private bool _prefereDefaultPrinterOverLastUsed;
